Editing the items grid of a customer return with several rows selected is inconsistent. Entering an account, VAT type, VAT rate or excise rate fills every selected row, but clearing one of them empties only the current row, so the others keep values the user believes are gone. The unsaved-data warning also misses changes to the other selected rows, and picking an account, cost centre, cost unit or comment from its dialog does not raise it directly. Clearing should reach every selected row, and any real change should raise the warning. Item and unit editing stay as they are.

The handler that runs before the grid stores an edit treats filling and clearing differently. For the account, the VAT type, the VAT rate and the excise rate, a non-empty value goes through GetSelectedRowIndexes and lands in each selected row. A null value takes the other branch and writes System.DBNull.Value to e.RowIndex alone. The comments there even say so: null clears only the current row. The result is that the user can set a value on five rows at once but has to clear it row by row.

A small example shows how that misleads. Say three rows are selected with VATRate 20, 20 and 8, and the first is the current one. Typing 18 gives 18, 18, 18 today. Clearing instead gives null, 20, 8, because only the first row is written. With the new lines, typing still gives 18, 18, 18, while clearing gives null, null, null. The selection means the same thing in both directions, which is what someone who has just filled a block of rows expects.

There is a second difference inside those branches. The clear for the two rates and the VAT type addresses the cell with e.ColumnIndex, while the fill uses the column name. An index taken from the grid event matches the position in ItemsView only as long as both orders agree, and I can't assume they always do. Writing the clear by name, as the fill already does, removes that dependency, so I want the two branches to name the same column.

The warning about unsaved data has a related hole. The handler that runs after an edit compares the row with its pre-edit copy, so it looks at one row. A bulk edit can change other rows and leave that one as it was. Take two selected rows with ExciseRate 5 and 0, the first being current, and type 5. Both rows are written, the second goes from 0 to 5, but the edited row is equal before and after, so that comparison has no reason to warn.

The picker dialogs have a version of the same gap. For the account, the cost centre, the cost unit and the comment, the OK branch writes the chosen value into each selected row, refreshes the grid and sets e.Finish, with no call to ShowReflectionWarning in that stretch. Whether the later comparison catches it probably depends on when the pre-edit copy is taken relative to the dialog, and even then it covers only one row. The place that writes the rows is the one that knows whether anything changed.

So the cause in all these cases is the same: the loop over selected rows is repeated in every branch, and each copy decides for itself what it covers and whether it reports anything. I put the loop in one private method, SetValueInSelectedRows, which takes a column name and a value, writes the value to every selected row and raises the warning if some row really changed. The account, VAT type, rate, cost and comment branches then say only which column gets which value.

I considered the smaller route of adding a loop to each null branch and a ShowReflectionWarning(true) call to each dialog. That would fix the symptoms, but it would add four more copies of a loop that already exists too many times, and the next column would again have to remember both halves. Widening the comparison after the edit to cover all rows is the other candidate. It would need a pre-edit copy of every selected row, taken early enough for the dialogs too, which is more state for less certainty.

Deciding what counts as a change needs some care. The typed rate arrives as text, and the data column may hold a number, so comparing the incoming value with the stored one would report a difference between "18" and 18. I therefore keep the old cell value, write the new one, and compare the old value with what the row holds after the write, when any conversion has already happened. Equals then treats 18.00 and 18 as the same decimal.

Equals alone would be too eager in one case. The cost centre, comment and cost unit branches have no null or empty test and store whatever GetStringValue yields. If that is an empty string and the cell held a database null, Equals sees two different objects, and simply passing through an empty comment cell would raise the warning. For that reason I also require the text of the two values to differ. A null that becomes an empty string is not something the user needs to save.

The write itself happens whether or not the value differs. Skipping equal rows would be tempting, but the table may react to column assignments, for example by filling related text, and I don't want to alter when that happens. Only the reporting is conditional. The warning is raised once, after the loop, and not once per row, so a long selection does not repeat it. ShowReflectionWarning is already called with true from other parts of this form, so calling it here asks nothing new of it.

The empty-string rule stays exactly as it is. For the account, the VAT type and both rates, an empty string still does nothing and only null clears. The VAT type still takes its number from the first character of the chosen text, and the account still takes its ID from e.TagValue. The cost centre, comment and cost unit branches had identical bodies, so they become stacked labels over one call, in the same way Code and Item already share a branch. All of these still set e.Cancel.

I leave the unit alone on purpose. It is accepted only in relation to the item of its own row, so copying one across a selection could give a row a unit its item does not have. Typed items stay per row as well: that branch can reset the item reference when the text matches nothing, and spreading that over a selection would do more harm than good. The item dialog keeps its own code. None of these is part of the clearing problem.

One assumption remains to be checked. Clearing now relies on GetSelectedRowIndexes to include the current row, where it used to write e.RowIndex directly. Filling has always relied on this for the same columns, so if the current row were missing from the result, ordinary single-cell edits would already fail. I am fairly confident in it, but clearing one cell with no wider selection is the first thing I would try by hand.

Tests or a manual pass should pin down four things. Clearing each of the four columns with several rows selected empties all of them and leaves unselected rows untouched. Typing a value that the current row already holds, while another selected row differs, raises the warning. Retyping a value that every selected row already holds does not raise it from the new method, and neither does a null turning into an empty comment. Choosing an account, a cost centre, a cost unit or a comment in its dialog raises it as soon as the rows change.

@@ -192,7 +192,6 @@
         /// </summary>
         private void dataTreeGridViewItems_BeforeStartUpdate(object sender, VELVETRO.BeforeStartUpdateArgs e)
         {
-            int[] RowIndexes;
             switch (e.ColumnName)
             {
                 case "Code":
@@ -217,98 +216,78 @@
                         MyReturnFromCustomer.ItemsView.Rows[e.RowIndex]["OA_StockUnitsID"] = MyDORVOTRO_Tools.GetIntValue(e.TagValue);
                     break;
                 case "Register parent account":
-                    // A null value clears the account of the current row only. An empty string
+                    // A null value clears the account of every selected row. An empty string
                     // changes nothing. Any other value writes the tag's ID into every selected
                     // row.
                     if (e.NewValue == null)
-                        MyReturnFromCustomer.ItemsView.Rows[e.RowIndex]["OA_AccountsID"] = System.DBNull.Value;
+                        SetValueInSelectedRows("OA_AccountsID", System.DBNull.Value);
                     else if (e.NewValue != "")
-                    {
-                        RowIndexes = this.dataTreeGridViewItems.GetSelectedRowIndexes(); //Если было выбрано более 1 строки, то редактируем их все!!!
-                        for (int i = 0; i < RowIndexes.Length; i++)
-                        {
-                            MyReturnFromCustomer.ItemsView.Rows[RowIndexes[i]]["OA_AccountsID"] = MyDORVOTRO_Tools.GetIntValue(e.TagValue);
-                        }
-                    }
+                        SetValueInSelectedRows("OA_AccountsID", MyDORVOTRO_Tools.GetIntValue(e.TagValue));
                     e.Cancel = true; break;
                 case "RS item VAT type":
                     // The type number is taken from the first character of the chosen text, so a
-                    // value such as "2 ..." stores 2. A null value clears only the current row,
+                    // value such as "2 ..." stores 2. A null value clears every selected row,
                     // and an empty string is ignored.
                     if (e.NewValue == null)
-                    {
-                        MyReturnFromCustomer.ItemsView.Rows[e.RowIndex][e.ColumnIndex] = System.DBNull.Value;
-                    }
+                        SetValueInSelectedRows("RS item VAT type", System.DBNull.Value);
                     else if (e.NewValue != "")
-                    {
-                        RowIndexes = this.dataTreeGridViewItems.GetSelectedRowIndexes(); //Если было выбрано более 1 строки, то редактируем их все!!!
-                        for (int i = 0; i < RowIndexes.Length; i++)
-                        {
-                            MyReturnFromCustomer.ItemsView.Rows[RowIndexes[i]]["RS item VAT type"] = MyDORVOTRO_Tools.GetIntValue(e.NewValue.Substring(0, 1));
-                        }
-                    }
+                        SetValueInSelectedRows("RS item VAT type", MyDORVOTRO_Tools.GetIntValue(e.NewValue.Substring(0, 1)));
                     e.Cancel = true; break;
                 case "VATRate":
-                    // The rate text is copied as it is into each selected row. Null clears only
-                    // the current row, and an empty string does nothing.
+                    // The rate text is copied as it is into each selected row. Null clears every
+                    // selected row, and an empty string does nothing.
                     if (e.NewValue == null)
-                    {
-                        MyReturnFromCustomer.ItemsView.Rows[e.RowIndex][e.ColumnIndex] = System.DBNull.Value;
-                    }
-                    else  if (e.NewValue != "")
-                    {
-                        RowIndexes = this.dataTreeGridViewItems.GetSelectedRowIndexes(); //Если было выбрано более 1 строки, то редактируем их все!!!
-                        for (int i = 0; i < RowIndexes.Length; i++)
-                        {
-                            MyReturnFromCustomer.ItemsView.Rows[RowIndexes[i]]["VATRate"] = e.NewValue;
-                        }
-                    }
+                        SetValueInSelectedRows("VATRate", System.DBNull.Value);
+                    else if (e.NewValue != "")
+                        SetValueInSelectedRows("VATRate", e.NewValue);
                     e.Cancel = true; break;
                 case "ExciseRate":
-                    // Same rules as VATRate: null clears the current row, an empty string is
+                    // Same rules as VATRate: null clears every selected row, an empty string is
                     // ignored, and other text goes to every selected row.
                     if (e.NewValue == null)
-                    {
-                        MyReturnFromCustomer.ItemsView.Rows[e.RowIndex][e.ColumnIndex] = System.DBNull.Value;
-                    }
-                    else  if (e.NewValue != "")
-                    {
-                        RowIndexes = this.dataTreeGridViewItems.GetSelectedRowIndexes(); //Если было выбрано более 1 строки, то редактируем их все!!!
-                        for (int i = 0; i < RowIndexes.Length; i++)
-                        {
-                            MyReturnFromCustomer.ItemsView.Rows[RowIndexes[i]]["ExciseRate"] = e.NewValue;
-                        }
-                    }
+                        SetValueInSelectedRows("ExciseRate", System.DBNull.Value);
+                    else if (e.NewValue != "")
+                        SetValueInSelectedRows("ExciseRate", e.NewValue);
                     e.Cancel = true; break;
                 case "Cost centre":
+                case "Comment":
+                case "Cost unit":
                     // Cost centre, Comment and Cost unit have no null or empty test. Whatever
                     // GetStringValue yields for the new value is written into the same-named
                     // column of every selected row.
-                    RowIndexes = this.dataTreeGridViewItems.GetSelectedRowIndexes(); //Если было выбрано более 1 строки, то редактируем их все!!!
-                    for (int i = 0; i < RowIndexes.Length; i++)
-                    {
-                        MyReturnFromCustomer.ItemsView.Rows[RowIndexes[i]][e.ColumnName] = MyDORVOTRO_Tools.GetStringValue(e.NewValue);
-                    }
-                    e.Cancel = true; break;
-                case "Comment":
-                    RowIndexes = this.dataTreeGridViewItems.GetSelectedRowIndexes(); //Если было выбрано более 1 строки, то редактируем их все!!!
-                    for (int i = 0; i < RowIndexes.Length; i++)
-                    {
-                        MyReturnFromCustomer.ItemsView.Rows[RowIndexes[i]][e.ColumnName] = MyDORVOTRO_Tools.GetStringValue(e.NewValue);
-                    }
-                    e.Cancel = true; break;
-                case "Cost unit":
-                    RowIndexes = this.dataTreeGridViewItems.GetSelectedRowIndexes(); //Если было выбрано более 1 строки, то редактируем их все!!!
-                    for (int i = 0; i < RowIndexes.Length; i++)
-                    {
-                        MyReturnFromCustomer.ItemsView.Rows[RowIndexes[i]][e.ColumnName] = MyDORVOTRO_Tools.GetStringValue(e.NewValue);
-                    }
+                    SetValueInSelectedRows(e.ColumnName, MyDORVOTRO_Tools.GetStringValue(e.NewValue));
                     e.Cancel = true; break;
             }
             // Needed because most cases cancel the grid's own write and change the data rows
             // directly.
             dataTreeGridViewItems.Refresh();
         }  
+
+        /// <summary>
+        /// Writes one value into the given column of every selected row, so that filling and
+        /// clearing reach the same rows. AfterUpdate compares only the edited row, therefore the
+        /// warning about unsaved data is raised here when any of the written rows has changed.
+        /// </summary>
+        private void SetValueInSelectedRows(string ColumnName, object Value)
+        {
+            bool IsChanged = false;
+            int[] RowIndexes = this.dataTreeGridViewItems.GetSelectedRowIndexes(); //Если было выбрано более 1 строки, то редактируем их все!!!
+            for (int i = 0; i < RowIndexes.Length; i++)
+            {
+                DataRow CurrentRow = MyReturnFromCustomer.ItemsView.Rows[RowIndexes[i]];
+                object OldValue = CurrentRow[ColumnName];
+                CurrentRow[ColumnName] = Value;
+
+                // The stored value is compared, after its conversion to the column type. The text
+                // is compared too, so that a null replaced by an empty string is not a change.
+                if (!OldValue.Equals(CurrentRow[ColumnName])
+                    && OldValue.ToString() != CurrentRow[ColumnName].ToString())
+                    IsChanged = true;
+            }
+
+            if (IsChanged)
+                ShowReflectionWarning(true);
+        }
 
         /// <summary>
         /// Runs after an edit is stored. A VATRate edit is saved as the "CurrentSettings"/"VATRate"
@@ -584,11 +563,7 @@
                         if (SelectedIDs.Length >= 0)
                         {
                             //затем заполняем данные(если была выбрана более чем одна строка то заполняем в каждой из них)
-                            int[] SelRowsIndexes = this.dataTreeGridViewItems.GetSelectedRowIndexes();
-                            for (int i = 0; i < SelRowsIndexes.Length; i++)
-                            {//заполняем данные
-                                MyReturnFromCustomer.ItemsView.Rows[SelRowsIndexes[i]]["OA_AccountsID"] = SelectedIDs[0];
-                            }
+                            SetValueInSelectedRows("OA_AccountsID", SelectedIDs[0]);
                             dataTreeGridViewItems.Refresh();
                             e.CellTextBox.Text = MyDORVOTRO_Tools.GetValue("Account", "OA_Accounts","OA_AccountsID=" + SelectedIDs[0]
                                     , ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout);
@@ -615,11 +590,7 @@
                         if (SelectedIDs.Length >= 0)
                         {
                             //затем заполняем данные(если была выбрана более чем одна строка то заполняем в каждой из них)
-                            int[] SelRowsIndexes = this.dataTreeGridViewItems.GetSelectedRowIndexes();
-                            for (int i = 0; i < SelRowsIndexes.Length; i++)
-                            {//заполняем данные
-                                MyReturnFromCustomer.ItemsView.Rows[SelRowsIndexes[i]]["OA_CostCentreID"] = SelectedIDs[0];
-                            }
+                            SetValueInSelectedRows("OA_CostCentreID", SelectedIDs[0]);
                             dataTreeGridViewItems.Refresh();
                             e.CellTextBox.Text = MyDORVOTRO_Tools.GetValue("Name", "OA_CostCentre", "OA_CostCentreID=" + SelectedIDs[0]
                                     , ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout);
@@ -646,11 +617,7 @@
                         if (SelectedIDs.Length >= 0)
                         {
                             //затем заполняем данные(если была выбрана более чем одна строка то заполняем в каждой из них)
-                            int[] SelRowsIndexes = this.dataTreeGridViewItems.GetSelectedRowIndexes();
-                            for (int i = 0; i < SelRowsIndexes.Length; i++)
-                            {//заполняем данные
-                                MyReturnFromCustomer.ItemsView.Rows[SelRowsIndexes[i]]["OA_CostUnitID"] = SelectedIDs[0];
-                            }
+                            SetValueInSelectedRows("OA_CostUnitID", SelectedIDs[0]);
                             dataTreeGridViewItems.Refresh();
                             e.CellTextBox.Text = MyDORVOTRO_Tools.GetValue("Name", "OA_CostUnit", "OA_CostUnitID=" + SelectedIDs[0]
                                     , ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout);
@@ -670,15 +637,11 @@
                         if (SelectedIDs.Length >= 0)
                         {
                             //затем заполняем данные(если была выбрана более чем одна строка то заполняем в каждой из них)
-                            int[] SelRowsIndexes = this.dataTreeGridViewItems.GetSelectedRowIndexes();
                             // NewCommentID holds the comment text, not an ID, and that text is
                             // copied into the Comment column of every selected row.
                             string NewCommentID = MyDORVOTRO_Tools.GetValue("Comment", "OA_Comments", "OA_CommentsID=" + SelectedIDs[0]
                                   , ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout);
-                            for (int i = 0; i < SelRowsIndexes.Length; i++)
-                            {//заполняем данные
-                                MyReturnFromCustomer.ItemsView.Rows[SelRowsIndexes[i]]["Comment"] = NewCommentID;
-                            }
+                            SetValueInSelectedRows("Comment", NewCommentID);
                             dataTreeGridViewItems.Refresh();
                             dataTreeGridViewItems.treeGridView1.Refresh();
                             e.Finish = true;
